The H.264 capture test builds its graph for exactly one mode, 1280×720 at about 30 frames a second, with the numbers written straight into the body. Nothing checks that the graph also builds, grabs and records when the same resolution is asked for at a different frame rate, and adding such a check today means copying the whole test. The H.264 test should run once per listed mode, keep the current 30 fps case as it is, add a 15 fps case at 1280×720, and check the grabbed frame against the size requested for that run.

The H.264 test fills a VideoInfoHeader with Width 1280, Height 720 and AvgTimePerFrame 333333, passes it to BuildPreviewGraph with both window handles, and later asserts that GrabAFrame_H264 returns a 1280×720 frame. The mode appears in two places: once where the header is filled and once in the size assertion. Because it is a single [Fact], only that one mode is ever tested. Other modes the camera probably offers, like a lower frame rate at the same size, never reach BuildPreviewGraph in any test.

This matters because the mode travels through the header into graph building. If a frame rate other than 30 fps were ignored, rejected or mishandled, the only symptom would be in real use. Everything the test already checks should hold for any valid mode: the camera joins the graph once, a frame comes back at the requested size, recording produces a file, stopping leaves the graph running, and Test prints four lines. Only the mode differs.

I want to turn the [Fact] into an xUnit [Theory] that takes width, height and avgTimePerFrame as parameters, with one [InlineData] row per mode. The header is then filled from the parameters, and the grab assertion compares against new Size(width, height) rather than a second copy of the literals. The first row is 1280, 720, 333333L, so the run that exists today stays exactly as it is. The second row is 1280, 720, 666666L: 666666 hundred-nanosecond units is 66.6666 ms per frame, which is 15 frames a second. I keep the resolution at 1280×720 because the size assertion, the "Capture H.264" pin and the Test output all already work at that size, so the new row changes only the rate. I still need to check that the camera actually lists 15 fps at that size. If it does not, the row should be swapped for a rate it does list, not dropped.

The code offers another route: copy the method into a second [Fact] with different numbers. That would duplicate about seventy lines of graph setup, filter counting, recording and console capture, and any later fix would have to be made in both. A private helper called from two facts would avoid the duplication but adds structure xUnit already gives through [Theory]. Per-row reporting is also better, because a failure names the mode that broke.

The literals 333333L and 666666L carry an L suffix so that each InlineData argument is already a long and matches the avgTimePerFrame parameter directly, instead of relying on xUnit converting a boxed int. The comment that explained 333333 next to the header assignment moves up beside the InlineData rows and covers both values, so it still sits with the numbers it describes.

Walking through the rows: for (1280, 720, 333333L) the header gets exactly the values it gets today and the assertion compares against new Size(1280, 720), just as now. For (1280, 720, 666666L) the header carries AvgTimePerFrame 666666, the same width and height go to BuildPreviewGraph, and the grabbed frame must still be 1280×720. The camera is still counted once, recording to the temporary .h264 file and stopping are checked as before, and the four-line Test output with "MJPG" on the third line and "H264" on the fourth is asserted unchanged, because that output describes the modes and pins rather than the mode that was chosen.

Nothing else in the body depends on the mode. Each row creates its own forms, its own DM365 and its own temporary file, and disposes the capture before the windows close. DM365.LoadConfigFile runs at the start of each row, which it probably tolerates, since the generic test already builds a separate graph in the same process. The generic capture test takes no mode, because its BuildPreviewGraph accepts only a window handle, so it stays a single fact with its 1280×720 assertion.

What the theory pins down is that a frame rate other than 30 fps, given through the header, still produces a working graph at the requested size that can record and stop without halting. Adding another mode later is one extra [InlineData] line.

@@ -10,9 +10,13 @@
 {
     public class CaptureTests
     {
-        // The four-argument graph: MJPEG preview, and H.264 through the demultiplexer and decoder.
-        [Fact]
-        public void H264GraphGrabsRecordsAndListsTheModes()
+        // The four-argument graph: MJPEG preview, and H.264 through the demultiplexer and decoder,
+        // built once for each mode below. AvgTimePerFrame is in 100-ns units: 333333 is 33.3333 ms
+        // per frame, about 30 frames a second, and 666666 is 66.6666 ms, 15 frames a second.
+        [Theory]
+        [InlineData(1280, 720, 333333L)]
+        [InlineData(1280, 720, 666666L)]
+        public void H264GraphGrabsRecordsAndListsTheModes(int width, int height, long avgTimePerFrame)
         {
             Ui.Run(() =>
             {
@@ -23,10 +27,9 @@
                     DM365 capture = new DM365();
                     VideoInfoHeader hd = new VideoInfoHeader();
                     hd.BmiHeader = new BitmapInfoHeader();
-                    hd.BmiHeader.Width = 1280;
-                    hd.BmiHeader.Height = 720;
-                    // In 100-ns units, 333333 is 33.3333 ms per frame, about 30 frames a second.
-                    hd.AvgTimePerFrame = 333333;
+                    hd.BmiHeader.Width = width;
+                    hd.BmiHeader.Height = height;
+                    hd.AvgTimePerFrame = avgTimePerFrame;
                     Ui.AnsweringMessageBoxes(() => capture.BuildPreviewGraph(mjpeg_window.Handle, h264_window.Handle, hd, 0));
                     Assert.True(capture.HasH264Video);
 
@@ -44,7 +47,8 @@
                     Assert.Equal(1, cameras);
 
                     capture.Run();
-                    Assert.Equal(new Size(1280, 720), capture.GrabAFrame_H264().Size);
+                    // The grabbed frame must have the size requested for this mode.
+                    Assert.Equal(new Size(width, height), capture.GrabAFrame_H264().Size);
 
                     string dump = Ui.TempFile(".h264");
                     try
